The Color and Text setters each carry their own copy of the out-of-edit-mode sequence: store the colour, clear Modified, then raise TextChanged, ValueChanged and the colour events. A fix to one copy can easily miss the other. Keep a single version with the same behaviour.

When the editor is not in edit mode, both the Color setter and the Text setter do the editor's work by hand. Each assigns colorValue, sets Modified to false so that property-changed notices are not raised, calls base.OnTextChanged, then FireValueChanged, then OnAllColorChanged. The two blocks are almost word for word the same, down to the copied comment with its typo. What differs is the guard around them. The Color setter runs the sequence on every assignment. The Text setter runs it only when the parsed colour differs from colorValue, and afterwards dirties UIElement's children.

I want to move the shared sequence into one private method that takes the new colour, and call it from both branches. Merging the two setters further, for example by having Text parse the string and then assign Color, looks tempting but would change behaviour. Color fires its events even when the value has not changed, and it also applies the AllowEmpty substitution again. Text fires nothing when there is no real change. So each setter keeps its own guard and repaint, and only the identical body is shared. The helper calls base.OnTextChanged, not this.OnTextChanged, so any override is still skipped exactly as today.

The order of the calls and their targets stays the same: colorValue is written, then Modified is cleared, then TextChanged, ValueChanged and the Color, Html, Ole and Win32 notices follow in that order. The Color setter still calls ControlUIElement.DirtyChildElements after either branch. The Text setter still dirties UIElement only inside its change check. The comment that contrasts the two setters' firing rules moves next to the Color setter's call, so it stays true. A test should pin down the event counts in a few cases. Outside edit mode, assigning Color = Red when the colour is already Red raises ColorChanged once. Setting Text to "Red" when the colour is already Red raises nothing. Setting Text to "Blue" raises TextChanged, ValueChanged and all four colour events once each.

Under both the current and the new code, Color = Color.Empty with AllowEmpty false stores DefaultColor, which is SystemColors.Control by default, and raises every notice once. Text = "Red" on a Control-coloured picker stores Red and raises the same notices once.

@@ -381,22 +381,9 @@
 				// change flows through OnValueChanged.
 				if ( !this.ColorPickerEditor.IsInEditMode )
 				{
-					this.colorValue = newColor;
-
-					// Set Modified to false. We want the propertychanged for both Text and Color to
-					// not be fired.
-					this.Modified = false;
-
-					// If the editor is not in edit mode, manually fire the text changed and value
-					// cahnged events.
-					//
-					base.OnTextChanged( new EventArgs( ) );
-					// Unlike the Text setter, these events fire even when the new colour equals
+					// Unlike the Text setter, the events fire even when the new colour equals
 					// the old one.
-					this.FireValueChanged( new EventArgs( ) );
-
-					// Also fire the individual events.
-					this.OnAllColorChanged( );
+					this.CommitColorOutsideEditMode( newColor );
 				}
 				else
 					this.ColorPickerEditor.Color = newColor;
@@ -404,6 +391,28 @@
 				// Forces a repaint so the swatch and name show the new colour in both branches.
 				this.ControlUIElement.DirtyChildElements( true );
 			}
+		}
+
+		/// <summary>
+		/// Stores the colour outside edit mode and raises the notices the editor would otherwise
+		/// raise: TextChanged, ValueChanged and the four colour events, in that order.
+		/// </summary>
+		private void CommitColorOutsideEditMode( Color newColor )
+		{
+			this.colorValue = newColor;
+
+			// Set Modified to false. We want the propertychanged for both Text and Color to
+			// not be fired.
+			this.Modified = false;
+
+			// If the editor is not in edit mode, manually fire the text changed and value
+			// cahnged events.
+			//
+			base.OnTextChanged( new EventArgs( ) );
+			this.FireValueChanged( new EventArgs( ) );
+
+			// Also fire the individual events.
+			this.OnAllColorChanged( );
 		}
 
 		/// <summary> Added for Office 2000 support. Ole Color property </summary>
@@ -594,20 +603,7 @@
 				// them on every assignment.
 				if ( this.colorValue != color )
 				{
-					this.colorValue = color;
-				
-					// Set Modified to false. We want the propertychanged for both Text and Color to
-					// not be fired.
-					this.Modified = false;
-
-					// If the editor is not in edit mode, manually fire the text changed and value
-					// cahnged events.
-					//
-					base.OnTextChanged( new EventArgs( ) );
-					this.FireValueChanged( new EventArgs( ) );
-
-					// Also fire the individual events.
-					this.OnAllColorChanged( );
+					this.CommitColorOutsideEditMode( color );
 
 					if ( null != this.UIElement )
 						this.UIElement.DirtyChildElements( true );
